Schema validation stops at the first problem. The XmlDocument-based ValidarXMLContraXSD throws on the first invalid node. The string-based one returns a single message made of the last schema-read message plus the first exception's text. A comprobante with several mistakes therefore has to be fixed and re-validated once per mistake. The message also carries no line or position.

We want a way to validate, through either the XmlDocument-based or the string-based entry, that returns every error found in one pass, each with its line and position where available. The existing overloads must keep behaving exactly as today.

There are two validation paths today, and both stop at the first problem. The overload that takes an XmlDocument and a schema location sets ValidationType.Schema and attaches no handler, so the first invalid node raises an XmlSchemaValidationException out of the read loop. The overload that takes XML and XSD as strings reads the schema with SchemaValidationHandler. That handler overwrites the static errorCompilacionXmlSchema each time it is called, so only the last schema-read message survives. The overload then reads the document, and the first validation failure jumps into the catch. There the result becomes errorCompilacionXmlSchema, a space, and the exception message. When the schema produced no message, that string starts with a blank.

The root cause is the absence of a ValidationEventHandler on the XmlReaderSettings. With no handler, the validating reader throws on the first error. With a handler attached, the reader reports each error to it and keeps reading, so one pass over the document yields all of them.

I do not want to change the existing overloads to collect errors. Callers probably depend on them as they are: the XmlDocument one throwing, and the string one returning a single message in its particular format. Rewriting either would change exceptions or message text that someone may be parsing or showing. So the new behaviour goes into two new overloads. They keep the same name and parameters, but the last parameter becomes out List<string> instead of out string or nothing. Overload resolution picks by the out type, so every existing call that passes an out string variable, or no third argument, binds exactly as before. That requires System.Collections.Generic, which the file does not import yet.

I also want to stay away from the shared static errorCompilacionXmlSchema. It is one value for all callers, and reusing it for a multi-error pass would make two concurrent validations overwrite each other's lists. Each new overload therefore keeps a local List<string> and captures it in an anonymous delegate. An out parameter cannot be captured in an anonymous method, so the list lives in a local, and the out parameter is simply assigned that same reference. Because the new overloads never touch the static field, the field's summary must be corrected. It currently says that each string-based ValidarXMLContraXSD call clears the field, which stops being true once a string-based overload exists that does not.

Both new overloads format an error the same way, so that formatting becomes a small private helper, AgregarErrorValidacion. When args.Exception is present and carries a positive LineNumber, the helper writes "Línea {0}, posición {1}: {2}" with LinePosition and args.Message. Otherwise it adds the bare message. The helper only records entries whose Severity is XmlSeverityType.Error and ignores warnings. The return value is "the list is empty", and a schema warning should not turn a valid document into an invalid one. The default ValidationFlags do not include ReportValidationWarnings, so during instance validation warnings should rarely appear anyway. Schema reading can still produce them.

The XmlDocument overload has one more wrinkle. Its read loop skips the Addenda, Complemento and ComplementoConcepto elements, with or without the cfdi prefix, by calling reader.Skip while the current name matches. The new XmlDocument overload must skip exactly the same elements, or it would report errors the old one never sees. Copying that six-way condition would invite the two lists drifting apart, so I move it into a private EsNodoOmitidoEnValidacion(string) and call it from both loops. The old condition has some odd grouping parentheses, but it is a plain OR of six equality tests on reader.Name. The helper returns the same OR, so the existing overload's behaviour does not change. The inner while still repeats when Skip lands on another skipped element. At end of file Name is empty, so the loop still terminates.

In the new XmlDocument overload, settings.Schemas.Add(null, archivoXSD) still throws if the schema cannot be loaded or compiled. That matches the old overload, and I leave it that way, because a missing or broken schema file is a configuration fault rather than a document error. The document comes from xmlDoc.OuterXml, so it is always well formed. The only things the handler sees are schema validation errors, and the method returns true when none were recorded. I close the reader after the loop.

The new string overload needs more care, because both inputs are arbitrary text. The schema is read with a delegate that feeds the same list. If anything was recorded at that point, I return false immediately, because validating a document against a schema that is itself faulty would only produce noise. Otherwise I build the settings, attach the handler, and read the document to the end. The whole body stays inside a try, like the old overload. Malformed XML in either string, or a schema that reads but fails to compile in Schemas.Add, still raises an exception. The catch appends ex.Message to whatever was already collected and the method returns false. The list therefore never hides a failure, and nothing escapes that the old string overload would have caught.

One edge case is XmlSchema.Read returning null without reporting anything. Passing null to Schemas.Add throws ArgumentNullException, the catch turns it into an entry, and the result is false with a non-empty list. So the list can never be empty when the method returns false.

Line numbers deserve a caveat. For the string overload they are the caller's real lines, because the reader runs over the caller's text. For the XmlDocument overload the reader runs over OuterXml, which is usually a single line, so the line is typically 1 and the position is the useful part. I state only that line and position are included when available, and make no promise of meaningful line numbers for the DOM path.

A concrete example: a schema declares element n as xs:int inside a root r, and the document is <r><n>x</n><n>y</n></r>. Today the string overload returns false, and mensajeError is a leading space followed by the reader's message about the value 'x'. The 'y' element is never reached. With the new overload the result is false, and the list holds two entries, one for 'x' and one for 'y'. Each starts with "Línea 1, posición" and the position the reader reports. A second example: if the XSD text itself has an error that XmlSchema.Read reports through its handler, the new overload returns false with just that message, positioned in the XSD text. The old overload would keep going and let compilation throw.

I also add short remarks to the two existing overloads so readers can find the list-returning variants. They are documentation only, and the doc comment keeps its existing oddities such as the samary tag.

A test should pin down several things. A document with two independent violations yields two entries, and the method returns false. A valid document yields an empty list and true. An Addenda or Complemento containing schema-invalid content is ignored by the XmlDocument list overload just as by the throwing one. Malformed XML passed to the string list overload produces exactly one entry and does not throw. The old string overload, given the same two-error document, still returns a message beginning with a space and naming only the first error. Finally, running both list overloads from parallel threads must not leave entries from one call in the other's list.

@@ -3,6 +3,7 @@
 	using System;
 	using System.Text;
     using System.IO;
+    using System.Collections.Generic;
     using System.Text.RegularExpressions;
     using System.Xml.Serialization;
     using System.Xml;
@@ -17,7 +18,8 @@
 	{
         /// <summary>
         /// One value shared by all callers. SchemaValidationHandler sets it, and each string-based
-        /// ValidarXMLContraXSD call clears it.
+        /// ValidarXMLContraXSD call that returns a single message clears it. The overloads that
+        /// return a list of errors keep their own list and never touch it.
         /// </summary>
         static string errorCompilacionXmlSchema = "";
 
@@ -165,6 +167,7 @@
         /// <param name="xmlDoc">XML a válidar contra el XSD</param>
         /// <param name="archivoXSD">Nombre del archivo xml con la estructura del XMLDoc</param>
         /// <samary>esta sobrecarga del metodo viene con un ciclo para saltarse la validacion </samary>
+        /// <remarks>Se detiene en el primer error; la sobrecarga con lista de errores los reúne todos</remarks>
         public static void ValidarXMLContraXSD(XmlDocument xmlDoc, string archivoXSD)
         {
             // archivoXSD is a schema location, not schema text. With no handler set, the first
@@ -178,14 +181,44 @@
             {
                 // Addenda and Complemento elements are skipped with their whole subtree. The inner
                 // loop repeats because Skip may land directly on another such element.
-                while (reader.Name == "cfdi:Addenda" ||
-                    reader.Name == "Addenda" ||
-                        reader.Name == "cfdi:Complemento" ||
-                    (reader.Name == "Complemento" || reader.Name == "cfdi:ComplementoConcepto"|| reader.Name == "ComplementoConcepto"))
+                while (EsNodoOmitidoEnValidacion(reader.Name))
                 {
                         reader.Skip();
                 }
             }
+        }
+
+        /// <summary>
+        /// Valida un documento xml contra el XSD y reúne todos los errores encontrados en lugar de detenerse en el primero
+        /// </summary>
+        /// <param name="xmlDoc">XML a válidar contra el XSD</param>
+        /// <param name="archivoXSD">Nombre del archivo xml con la estructura del XMLDoc</param>
+        /// <param name="erroresValidacion">Errores encontrados, con línea y posición cuando se conocen; vacía si el documento es válido</param>
+        /// <returns>true si el documento cumple con el XSD</returns>
+        /// <remarks>Omite los mismos nodos Addenda y Complemento que la otra sobrecarga</remarks>
+        public static bool ValidarXMLContraXSD(XmlDocument xmlDoc, string archivoXSD, out List<string> erroresValidacion)
+        {
+            List<string> errores = new List<string>();
+            // A schema that cannot be loaded still throws here, as in the other overload.
+            XmlReaderSettings settings = new XmlReaderSettings();
+            settings.Schemas.Add(null, archivoXSD);
+            settings.ValidationType = ValidationType.Schema;
+            // With a handler attached, each validation error is reported here and reading continues.
+            settings.ValidationEventHandler += delegate(object sender, ValidationEventArgs args)
+            {
+                AgregarErrorValidacion(errores, args);
+            };
+            XmlReader reader = XmlReader.Create(new StringReader(xmlDoc.OuterXml), settings);
+            while (reader.Read())
+            {
+                while (EsNodoOmitidoEnValidacion(reader.Name))
+                {
+                    reader.Skip();
+                }
+            }
+            reader.Close();
+            erroresValidacion = errores;
+            return errores.Count == 0;
         }
 
         /// <summary>
@@ -195,6 +228,7 @@
         /// <param name="cadenaXSD">Cadena en formato XML con la estructura de validación</param>
         /// <param name="mensajeError">Mensaje de error en caso de no cumplir con la estructura</param>
         /// <returns>true si las cadena cumple con el XSD</returns>
+        /// <remarks>Solo informa el primer error; la sobrecarga con lista de errores los reúne todos</remarks>
         public static bool ValidarXMLContraXSD(string cadenaXML, string cadenaXSD, out string mensajeError)
         {
             // mensajeError becomes "<last schema message> <exception message>"; it starts with a
@@ -230,9 +264,92 @@
             return true;
         }
 
+        /// <summary>
+        /// Valida la Cadena XML respecto al XSD proporcionado y reúne todos los errores encontrados
+        /// </summary>
+        /// <param name="cadenaXML">Cadena en formato XML a revisar</param>
+        /// <param name="cadenaXSD">Cadena en formato XML con la estructura de validación</param>
+        /// <param name="erroresValidacion">Errores encontrados, con línea y posición cuando se conocen; vacía si la cadena es válida</param>
+        /// <returns>true si las cadena cumple con el XSD</returns>
+        public static bool ValidarXMLContraXSD(string cadenaXML, string cadenaXSD, out List<string> erroresValidacion)
+        {
+            List<string> errores = new List<string>();
+            erroresValidacion = errores;
+            try
+            {
+                StringReader xSDStringReader = new StringReader(cadenaXSD);
+                XmlSchema schema = XmlSchema.Read(xSDStringReader, delegate(object sender, ValidationEventArgs args)
+                {
+                    AgregarErrorValidacion(errores, args);
+                });
+                xSDStringReader.Close();
+                if (errores.Count > 0)
+                {
+                    // The schema itself is faulty; validating the document against it only adds noise.
+                    return false;
+                }
+
+                XmlReaderSettings settings = new XmlReaderSettings();
+                settings.Schemas.Add(schema);
+                settings.ValidationType = ValidationType.Schema;
+                settings.ValidationEventHandler += delegate(object sender, ValidationEventArgs args)
+                {
+                    AgregarErrorValidacion(errores, args);
+                };
+                XmlReader reader = XmlReader.Create(new StringReader(cadenaXML), settings);
+
+                // Validation errors go to the handler, so the whole document is read.
+                while (reader.Read())
+                {
+
+                }
+                reader.Close();
+            }
+            catch (Exception ex)
+            {
+                // Malformed XML or a schema that cannot be compiled still stop the reading; the
+                // message follows the errors already collected.
+                errores.Add(ex.Message);
+            }
+            return errores.Count == 0;
+        }
+
         static void SchemaValidationHandler(object sender, System.Xml.Schema.ValidationEventArgs args)
         {
             errorCompilacionXmlSchema = args.Message;
+        }
+
+        /// <summary>
+        /// Agrega a la lista un error de validación con la línea y posición donde ocurrió. Las advertencias se ignoran.
+        /// </summary>
+        static void AgregarErrorValidacion(List<string> errores, ValidationEventArgs args)
+        {
+            if (args.Severity != XmlSeverityType.Error)
+            {
+                return;
+            }
+            XmlSchemaException excepcion = args.Exception;
+            if (excepcion != null && excepcion.LineNumber > 0)
+            {
+                errores.Add(string.Format("Línea {0}, posición {1}: {2}", excepcion.LineNumber, excepcion.LinePosition, args.Message));
+            }
+            else
+            {
+                errores.Add(args.Message);
+            }
+        }
+
+        /// <summary>
+        /// Indica si un nodo se omite al validar contra el XSD (Addenda y Complemento, con o sin prefijo cfdi)
+        /// </summary>
+        static bool EsNodoOmitidoEnValidacion(string nombreNodo)
+        {
+            return nombreNodo == "cfdi:Addenda" ||
+                nombreNodo == "Addenda" ||
+                nombreNodo == "cfdi:Complemento" ||
+                nombreNodo == "Complemento" ||
+                nombreNodo == "cfdi:ComplementoConcepto" ||
+                nombreNodo == "ComplementoConcepto";
         }
 
         /// <summary>
